The menu mediator falls over whenever the menu scene is not laid out exactly as it expects. If any one screen or the sound manager is missing under the menu root, building the mediator throws, and the menu ends up with no notification handling at all. The same happens when the main menu object cannot be found. I want the mediator to cope with this. A missing screen should only disable the notifications that need it, and everything else should keep working. A menu that cannot be found should leave the mediator doing nothing instead of throwing from the constructor.

Right now the constructor resolves everything eagerly and unconditionally. It calls `FindObjectOfType<MainMenu>()` and immediately dereferences `.transform.root`. Then, for each of the seven screens and the sound manager, it calls `GetComponentsInChildren<T>(true)` and indexes `[0]`. The file's own header admits the cost: every one of them must already sit under the root, "or indexing the empty result throws". The call site in MainMenu is `RegisterMediator(new UIMediator())`, so an exception in the constructor means the registration never happens. One missing dialog therefore takes down the car selection, sound, scene loading and everything else the mediator drives.

The MainMenu lookup has the same kind of weakness one step earlier. `FindObjectOfType` returns null for an inactive object, and the existing comment says so. The next `.transform` then throws a NullReferenceException instead of the IndexOutOfRangeException.

HandleNotification already has a notion of "do nothing". It returns early when `root == null`, which covers a menu scene that has since been destroyed. That check is the natural place to grow from. If the constructor leaves `root` null when MainMenu is not found, the existing guard already makes the mediator inert, and nothing new is needed for that case.

For the individual screens, I want a lookup that returns the first match or null. I will put it in a small generic helper, constrained to reference types so that returning null compiles. It still passes `true` so inactive screens are found as before. Each field is then assigned through it, and the header and summary comments have to stop promising a throw and describe the new behaviour instead.

The obvious alternative is to sprinkle `if (x != null)` around every statement inside the existing switch. I prefer to keep the switch focused on what each notification does and decide up front whether it can run. A second switch over the same ids states what each one needs. The car selection needs `selectCar`. Rank and help need their own screen. Rate and exit need their dialog and also `selectCar`, because `ShowOn(selectCar.gameObject)` would dereference it. Free and not-enough-gold need `free`. LOAD_GAME needs `loading`, and both sound ids need `sound`. HandleNotification then returns when `root == null` or when that check fails. The check's default is false, which changes nothing: Facade only delivers the listed ids, and an unlisted id already fell through the switch without effect.

Rank and help are the one place where a finer decision matters. They hide the car selection and then show themselves. If I required `selectCar` for them, a menu without a car selection screen could never show its rank list, which is needlessly strict. Instead the requirement is only their own screen, and `selectCar.Hide()` is guarded where it is called. The opposite order also matters. Because the check runs before the switch, a missing rank list never gets as far as `selectCar.Hide()`. The player stays on the car selection instead of being left with a hidden hub and nothing in its place.

Take a menu whose root lacks a `RankDlg`. Today the constructor throws IndexOutOfRangeException at the rank lookup, and no mediator is registered, so SHOW_MAIN, PLAY_SOUND and LOAD_GAME are all unhandled. With the change, `rank` is null. SHOW_RANK hits the new check and returns with the car selection still showing. SHOW_MAIN still reaches `selectCar.Show()`, and PLAY_SOUND with `Global.AU_MAIN.click` still plays clip 0 through `sound.Play(SOUND, 0)`.

Second example: MainMenu is inactive when Start registers the mediator. Today `FindObjectOfType` returns null and the constructor throws NullReferenceException. With the change, the constructor returns with `root` and every screen field null. Every notification, including SOUND_OFF with a boxed `true`, stops at the root check and does nothing. The readonly fields are simply left at their defaults, which C# allows.

Because the fields are typed as Unity components, `!= null` uses Unity's overloaded equality. A screen that was found but later destroyed while the root survives is treated as missing as well. Today that case would probably fail with a MissingReferenceException inside the switch. This follows from the same rule, and I think it is the right behaviour rather than an extra.

Some things stay exactly as they are when every object is present. ListNotificationInterests is untouched. The switch bodies run the same calls in the same order, apart from the null check before `selectCar.Hide()`, which is always true in that case. The body handling for PLAY_SOUND and SOUND_OFF is not part of this, so the cast comment on SOUND_OFF still holds. The mediator's public surface is unchanged and MainMenu's call compiles as before.

A test should build a scene with only a subset of the dialogs and assert two things. Construction succeeds, and only the notifications whose screens exist have an effect. In particular, SHOW_RANK without a rank list must leave the car selection visible. A second test should construct the mediator with the MainMenu object deactivated and check that construction does not throw and that each listed id is a no-op. A third case worth pinning down is rate or exit with their dialog present but no car selection, which must be ignored rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu scene's screens, sound and scene load by notification id. The constructor
- * looks up each screen and the sound manager once and keeps the first match, so every one of them
- * must already sit under that root when it runs, or indexing the empty result throws.
+ * looks up each screen and the sound manager once and keeps the first match. One that is not under
+ * that root when it runs stays null, and only the notifications that need it are ignored; without
+ * an active MainMenu the mediator keeps no root and ignores everything.
  * HandleNotification is only called for the ids that ListNotificationInterests returns, since
  * Facade checks that list first. Because Facade keeps one mediator per class, the instance a
  * reloaded menu registers replaces this one.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The menu scene's notification handler, registered by MainMenu.Start. It finds the screens and the
-/// sound manager under MainMenu's root and does nothing once that scene is gone.
+/// sound manager under MainMenu's root and does nothing once that scene is gone, or when MainMenu
+/// could not be found at all.
 /// </summary>
 public class UIMediator : Mediator
 {
@@ -32,18 +34,30 @@
     public UIMediator()
     {
         // FindObjectOfType skips inactive objects, so the MainMenu object has to be active when
-        // this mediator is built.
-        root = UnityEngine.Object.FindObjectOfType<MainMenu>().transform.root;
-        // Passing true also searches inactive children, so a screen that is deactivated while
-        // hidden is still found.
-        selectCar = root.GetComponentsInChildren<SelectCarDlg>(true)[0];
-        rank = root.GetComponentsInChildren<RankDlg>(true)[0];
-        help = root.GetComponentsInChildren<HelpDlg>(true)[0];
-        free = root.GetComponentsInChildren<FreeDlg>(true)[0];
-        rate = root.GetComponentsInChildren<RateDlg>(true)[0];
-        exit = root.GetComponentsInChildren<ExitDlg>(true)[0];
-        loading = root.GetComponentsInChildren<Loading>(true)[0];
-        sound = root.GetComponentsInChildren<IceSoundManager>(true)[0];
+        // this mediator is built. Without it root stays null and every notification is ignored.
+        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        if (menu == null)
+        {
+            return;
+        }
+        root = menu.transform.root;
+        // FindFirst also searches inactive children, so a screen that is deactivated while
+        // hidden is still found. One that is not there at all stays null.
+        selectCar = FindFirst<SelectCarDlg>(root);
+        rank = FindFirst<RankDlg>(root);
+        help = FindFirst<HelpDlg>(root);
+        free = FindFirst<FreeDlg>(root);
+        rate = FindFirst<RateDlg>(root);
+        exit = FindFirst<ExitDlg>(root);
+        loading = FindFirst<Loading>(root);
+        sound = FindFirst<IceSoundManager>(root);
+    }
+
+    // The first T under parent, inactive ones included, or null when there is none.
+    static T FindFirst<T>(Transform parent) where T : class
+    {
+        T[] found = parent.GetComponentsInChildren<T>(true);
+        return found.Length > 0 ? found[0] : null;
     }
 
     public override int[] ListNotificationInterests()
@@ -58,7 +72,9 @@
 
     public override void HandleNotification(int id, object body)
     {
-        if (root == null)
+        // root is null when MainMenu was not found or its scene is gone; a missing screen only
+        // skips the notifications that act on it.
+        if (root == null || !HasScreensFor(id))
         {
             return;
         }
@@ -71,11 +87,17 @@
                 selectCar.Show();
                 break;
             case Notifications.SHOW_RANK:
-                selectCar.Hide();
+                if (selectCar != null)
+                {
+                    selectCar.Hide();
+                }
                 rank.Show();
                 break;
             case Notifications.SHOW_HELP:
-                selectCar.Hide();
+                if (selectCar != null)
+                {
+                    selectCar.Hide();
+                }
                 help.Show();
                 break;
             case Notifications.SHOW_RATE:
@@ -104,4 +126,34 @@
                 break;
         }
     }
+
+    // Whether the objects a notification acts on were found and still exist. The rank list and
+    // help need only their own screen; the car selection they replace is hidden only if present.
+    bool HasScreensFor(int id)
+    {
+        switch (id)
+        {
+            case Notifications.SHOW_SELECT_CAR:
+            case Notifications.SHOW_MAIN:
+                return selectCar != null;
+            case Notifications.SHOW_RANK:
+                return rank != null;
+            case Notifications.SHOW_HELP:
+                return help != null;
+            case Notifications.SHOW_RATE:
+                return rate != null && selectCar != null;
+            case Notifications.SHOW_FREE_DLG:
+            case Notifications.SHOW_NOT_ENOUGH_GOLD:
+                return free != null;
+            case Notifications.SHOW_EXIT:
+                return exit != null && selectCar != null;
+            case Notifications.LOAD_GAME:
+                return loading != null;
+            case Notifications.PLAY_SOUND:
+            case Notifications.SOUND_OFF:
+                return sound != null;
+            default:
+                return false;
+        }
+    }
 }
